When a query fails in the Feedback data layer, the only thing that surfaces is the bare SqlException. Nothing records which statement was running, whether it was text or a stored procedure, or which parameter values it had, so a failure on the master page is hard to trace back to its SQL. Lookups that quietly find no row, and logout stamps made with an empty entry code, leave no trace at all. Failures and these silent misses should be written to the standard .NET trace output, while every result and exception stays exactly as it is today.

Every query in this class goes through NewCommand, which builds a SqlCommand on a fresh connection, sets the command type from the "Text" string and copies the Hashtable entries in as parameters. select_method fills a DataSet through a SqlDataAdapter, and update_method_wo_parameter opens the connection and calls ExecuteNonQuery. Neither method catches anything. A SqlException therefore reaches the page carrying the server's message and error details such as the number and line, but nothing about the command. The command text, the command type and the parameter values are lost as soon as the using blocks dispose the command.

This matters because the callers build SQL strings by hand and send them through select_method_wo_parameter, update_method_wo_parameter and GetFunction. The master page makes several GetFunction calls in a row, one each for Desgcode, Desgname, name, sname and Deptname, and then runs a query and an update. If one of those statements is malformed, the exception says something like "Invalid column name" and gives no hint which of the statements produced it.

My plan is to catch SqlException in the two methods that actually run commands, write one trace error line that describes the command, and rethrow with a bare throw so the caller gets the same exception object with its stack intact. Catching only SqlException keeps the scope narrow. Other failures, such as an InvalidOperationException from a missing connection string, propagate as they do now. I could wrap each public method separately, but select_method_wo_parameter and GetFunction both route through select_method. Putting the catch in select_method and update_method_wo_parameter covers every path once and avoids duplicate log lines.

To describe the command I add a small private static helper next to NewCommand. It writes the CommandType, the CommandText, and each parameter as name = value, with DBNull shown as NULL. It reads from the built command rather than from the Hashtable, so what it logs is what was actually sent, including the DBNull substitution NewCommand makes for null values. It needs StringBuilder, so System.Text joins the imports. System.Diagnostics is imported too, for Trace. I use System.Diagnostics.Trace rather than a page trace or a file of my own because it needs no HttpContext wiring beyond what the class already relies on, and where it goes is decided by whatever listeners the application configures. The error line also carries ex.Number and ex.LineNumber, so a batch of several statements can be pinned to the failing line.

Two silent cases also deserve a trace. GetFunction returns "" when there is no table or no row, and callers cannot tell that apart from a column that really holds an empty string. I add a Trace.WriteLine with the SQL in that branch only. The NULL-value case keeps going through Convert.ToString unchanged and is not logged, because a NULL column is a legitimate answer. userTimeOut sends @Entry_Code into an equality test. A null entry code becomes DBNull, and "Entry_Code = NULL" matches nothing, so the logout is never stamped and nobody knows. I add a TraceWarning when entryCode is null or empty, and the update still runs exactly as before, so behaviour does not change.

Take two examples. GetFunction called with a select whose where clause matches no record returns "" today with no other effect. After the change it still returns "", and a trace line in the "DAccess2" category gives the statement. update_method_wo_parameter called with an update naming a column that does not exist throws SqlException today. After the change the same SqlException reaches the master page, but first a trace error records the error number, the line, the message, and "Text: update ..." with no parameters listed.

Some edge cases need care. The format string for TraceError takes the SQL as an argument rather than splicing it in, so braces in a statement cannot break the formatting. The catch in update_method_wo_parameter sits around both Open and ExecuteNonQuery, so a login or network failure is logged as well. The return stays inside the try, and the rows-affected value is unchanged. The using blocks still dispose the connection after the rethrow, because the try sits inside them.

Nothing outside this class has to change. No public signature moves, the uses in the library code and on the master page compile as they are, and the returned DataSet, int and string are identical. One thing to keep in mind: parameter values now appear in the trace output. That only happens on failure and only where listeners are configured, but it is worth knowing before turning on a file listener.

A test should pin four things. A failing statement still throws SqlException from both select_method and update_method_wo_parameter. A listener added to Trace.Listeners receives a line containing the command text and each parameter name. GetFunction with an empty result still returns "" and emits exactly one line. userTimeOut with an empty code warns and does not throw.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using System.Web;
 
 /// <summary>
@@ -25,6 +27,21 @@
     }
 
     /// <summary>
+    /// Text for the trace: command type, command text and each parameter as sent.
+    /// </summary>
+    private static string Describe(SqlCommand cmd)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(cmd.CommandType).Append(": ").Append(cmd.CommandText);
+        foreach (SqlParameter param in cmd.Parameters)
+        {
+            text.Append(" | ").Append(param.ParameterName).Append(" = ");
+            text.Append(param.Value == DBNull.Value ? "NULL" : Convert.ToString(param.Value));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Runs the batch and returns a DataSet with one table for each result set it gives. The
     /// values in hat are passed as parameters, so new SQL names them as @name.
     /// </summary>
@@ -34,7 +51,15 @@
         using (SqlCommand cmd = NewCommand(sql, hat, type))
         using (cmd.Connection)
         {
-            new SqlDataAdapter(cmd).Fill(ds);
+            try
+            {
+                new SqlDataAdapter(cmd).Fill(ds);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("DAccess2.select_method failed (error {0}, line {1}): {2} -- {3}", ex.Number, ex.LineNumber, ex.Message, Describe(cmd));
+                throw;
+            }
         }
         return ds;
     }
@@ -52,8 +77,16 @@
         using (SqlCommand cmd = NewCommand(sql, null, type))
         using (cmd.Connection)
         {
-            cmd.Connection.Open();
-            return cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.Connection.Open();
+                return cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("DAccess2.update_method_wo_parameter failed (error {0}, line {1}): {2} -- {3}", ex.Number, ex.LineNumber, ex.Message, Describe(cmd));
+                throw;
+            }
         }
     }
 
@@ -67,6 +100,7 @@
         {
             return Convert.ToString(ds.Tables[0].Rows[0][0]);
         }
+        Trace.WriteLine("GetFunction found no row for: " + sql, "DAccess2");
         return "";
     }
 
@@ -75,6 +109,10 @@
     /// </summary>
     public void userTimeOut(string entryCode)
     {
+        if (string.IsNullOrEmpty(entryCode))
+        {
+            Trace.TraceWarning("DAccess2.userTimeOut called without an entry code; no logout time will be stamped.");
+        }
         Hashtable hat = new Hashtable();
         hat.Add("@Entry_Code", entryCode);
         select_method("update user_entry set Logout_Time = getdate() where Entry_Code = @Entry_Code", hat, "Text");
